The setup of the root discovery tests picks a free loopback port, lets go of it, and only then starts the service on it. Anything else on the machine can take the port in that gap. Startup then fails, and whichever test was being set up fails with it, although nothing is wrong with the client or the service. Losing that race should not fail a test: setup should carry on with a different port. A service that cannot start at all must still fail the tests with its own error, and a test should cover the taken-port case.

The constructor builds the service address from FreePort(), registers the entries, and calls Start. FreePort binds port 0, reads the number the operating system chose, and releases the port so that the service can bind it. From that release until Start binds the port again, nothing reserves it. The three AddService calls sit inside that window as well, though they are probably quick.

The port comes from the range the system hands out to anyone who asks for one, so another test process, a parallel test class or an ordinary outgoing connection can receive the same number. Start then most likely throws, and the exception leaves the constructor. xUnit reports the test as failed, and since no instance was constructed, it never calls Dispose. The half-started service is therefore left undisposed too.

Suppose FreePort returns 50001 and another process binds 50001 before Start runs. Under the present lines the address is http://127.0.0.1:50001/v1, Start fails, and the test is lost with an error that says nothing about the client. Under the new lines the first attempt fails the same way, that service is disposed, the next attempt asks for a port again and gets, say, 50002, and the client is pointed at the address of the service that did start.

The window cannot be closed from here. The service takes an address and binds it itself, so I cannot hand it a socket that is already open, and holding the listener until Start would create exactly the conflict I want to avoid. Picking random numbers or a fixed port only changes the odds. What remains is to accept that a pick can be lost and to try again with a fresh one. The service is built anew for each attempt because its address is given at construction, and so the entries have to be registered anew as well. That is why the registration moves into a Preload method of its own, with the same calls in the same order.

The awkward question is which failures to retry. I do not know for certain what Start throws when the port is in use; it depends on the HTTP server inside the service, and catching one guessed type could leave the race in place without anyone noticing. Probing the port after a failure looks more precise, but it is a second race: whoever took the port may be gone by then, and a lost pick would be reported as a real fault. So I retry on any exception from Start, but only up to MaxStartAttempts, which is 3. The cost is that a startup fault that comes and goes could be hidden by a later attempt; I accept that, because these tests are about lookups through the client.

A lasting fault must still surface. If Start throws every time, say because the address form is rejected, the present lines fail on the first call. The new lines fail on attempts 1 and 2, and on attempt 3 the bare throw passes the exception on with its own type and stack. Preload stays outside the try block, so an error in registering an entry is never retried and comes out at once, as it does now.

Each failed service is disposed before the next attempt or the rethrow, so a partly opened listener does not outlive its attempt. This relies on Dispose being safe after a failed Start. That is the usual expectation of a disposable type, but it has to be checked against the service, because an exception from Dispose would replace the startup error. The retry likewise assumes that Start reports a bind failure by throwing from the call itself and not later in the background.

The race is too rare to wait for, so the test has to force it. For that reason the starting method receives its source of ports as a Func<int>: the constructor passes FreePort, while the test passes a function that first returns a port held by a live TcpListener and then falls back to FreePort. The test should pin down two things. More than one port was asked for, which shows that the first attempt really failed, and a client on the resulting address still gets http://127.0.0.1:8500, which shows that the replacement service is running and preloaded. I compare with more than one instead of exactly two, since the second pick can itself be lost.

The existing checks keep their expectations, because the fields are still a started service and a client on its Address. The comments need a little care: the file header should mention that startup can move to another port, and the summary of FreePort should say plainly that nothing holds the port once it is released, so that the next reader sees why the retry exists.

@@ -3,7 +3,7 @@
  * pointed at its Address. The service is preloaded with two discovery-service entries (a default
  * one and one under "v2") and an etcd entry carrying a PersistentStateKeyPrefix property. xUnit
  * builds a new instance per test, so the constructor runs before every test and Dispose runs after
- * it.
+ * it. When the service cannot start on the port picked for it, setup tries again on another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,19 @@
     /// <summary>The root discovery client against the stand-in root discovery service on loopback.</summary>
     public class RootServiceDiscoveryTests : IDisposable
     {
+        private const int MaxStartAttempts = 3;
+
         private readonly RootServiceDiscoveryService rootService;
         private readonly ServiceDiscoveryClient client;
 
         public RootServiceDiscoveryTests()
         {
-            rootService = new RootServiceDiscoveryService($"http://127.0.0.1:{FreePort()}/v1");
+            rootService = StartRootService(FreePort);
+            client = new ServiceDiscoveryClient(rootService.Address);
+        }
+
+        private static void Preload(RootServiceDiscoveryService rootService)
+        {
             rootService.AddService(ServiceId.ServiceDiscoveryService, "http://127.0.0.1:8500");
             // Registered under "v2", this entry is returned only when that key is passed; the call
             // without a key gets the 8500 entry.
@@ -32,8 +39,6 @@
             // Only a state key prefix is registered, which is why the persistent-settings lookup
             // is expected to throw KeyNotFoundException.
             rootService.AddService(ServiceId.Etcd, "127.0.0.1:2379", properties: new Dictionary<string, string> { ["PersistentStateKeyPrefix"] = "/state" });
-            rootService.Start();
-            client = new ServiceDiscoveryClient(rootService.Address);
         }
 
         public void Dispose()
@@ -59,6 +64,28 @@
         }
 
         [Fact]
+        public void PortTakenBeforeTheServiceStartsIsSwappedForAnother()
+        {
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            try
+            {
+                var takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+                var portsAsked = 0;
+                using (var moved = StartRootService(() => portsAsked++ == 0 ? takenPort : FreePort()))
+                {
+                    Assert.True(portsAsked > 1);
+                    var address = new ServiceDiscoveryClient(moved.Address).GetServiceDiscoveryServiceAddress();
+                    Assert.Equal("http://127.0.0.1:8500", address.Uri);
+                }
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
+
+        [Fact]
         public void EtcdConnectionOfAnAreaCarriesItsKeyPrefix()
         {
             var state = client.GetEtcdPersistentStateConnectionInfo();
@@ -69,8 +96,35 @@
         }
 
         /// <summary>
+        /// Starts a preloaded service on a port from <paramref name="nextPort"/>. The port may be
+        /// taken after it was picked, so a failed start is repeated on another port; the failure of
+        /// the last attempt is thrown.
+        /// </summary>
+        private static RootServiceDiscoveryService StartRootService(Func<int> nextPort)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var service = new RootServiceDiscoveryService($"http://127.0.0.1:{nextPort()}/v1");
+                Preload(service);
+                try
+                {
+                    service.Start();
+                    return service;
+                }
+                catch (Exception)
+                {
+                    service.Dispose();
+                    if (attempt == MaxStartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds port 0 so the operating system picks an unused loopback port, reads that port, and
-        /// releases it for the service to bind.
+        /// releases it for the service to bind. Nothing holds the port once it is released.
         /// </summary>
         private static int FreePort()
         {
